A special activity's groups each carry a rank size, and the activity carries a maximum number of rewarded players, but the activity data cannot say which group a finishing rank belongs to. The only lookup takes a group number, so any screen showing ranked rewards must work out the places itself. Let the activity answer which group a rank earns, which ranks a group covers, and how far the rewards reach. Ranks run through the groups in ascending group number, groups without a rank size take none, and a positive maximum cuts them off. Existing lookups, stored rows and JSON stay as they are.

The activity source holds two numbers that only make sense together with a ranking: RankSize on each group and MaxRewardNumber on the activity. RankSize is read from the third slot of a stored row and is deliberately left out of the JSON form. The one lookup next to this data, GetGroup, compares its argument with the Group number and never consults RankSize. So the settings for ranked rewards are present, but the source cannot answer the question they exist for.

The cause is that a rank size is relative. A group with RankSize 7 does not say which seven places it covers; that depends on how many places the groups before it take. No group can work this out alone, since it does not know its neighbours. The activity owns the whole GroupList and the overall maximum, so the calculation belongs there, and the group should only say whether it takes part in the ranking at all.

Take an activity with group 1 at RankSize 3, group 2 at RankSize 7, group 3 at RankSize 0, and MaxRewardNumber 5. A caller holding finishing rank 2 has only GetGroup today, and GetGroup(2) returns group 2, because it matches the number and not the place. GetGroup(4) returns null, although the fourth place should fall in group 2. Both answers are right for a group number and wrong for a rank, and the two are easy to mix up because both are plain integers.

With the new lookups the same activity gives two ranges: ranks 1 to 3 for group 1, and ranks 4 to 5 for group 2, whose seven places are cut short by the maximum. GetGroupByRank(2) returns group 1, GetGroupByRank(4) returns group 2, and GetGroupByRank(6) returns null because the rewards stop at 5. Group 3 has no range. GetGroup(2) still returns group 2, as it does now.

I read the rank sizes as consecutive blocks of places. That is an inference from the names 排名数量 and 最大奖励人数, a count of ranks and a count of rewarded people, and it is probably what the designers mean. The alternative, treating RankSize as the last rank of a group, would fit a name about a position better than one about a size. Since this is a contract about data, I state it in the comment on RankSize, so that whoever fills in the rows can see it.

The blocks need an order. I could follow the order in which the groups are listed, but the group number is the identity GetGroup already uses, and a reordered list should not silently hand first place to another group. Ascending Group is the steadier rule. I sort a sequence inside the calculation and leave GroupList itself alone, because other code may depend on its listed order. I do not want Initialize to start rearranging it as a side effect of this feature.

Repeated group numbers need a decision too. GetGroup returns the first match and never the later one. If the later group still took places, a rank could lead to settings that the number lookup denies. I therefore give ranks only to the group that GetGroup would return for that number. With two groups numbered 1, sized 3 and 10, only the first takes places, and the next group starts at rank 4. If the first one is unranked, neither gets any.

A RankSize of zero has to mean that the group is outside the ranking. I know that activities in use have groups with RankSize 0, and a row without a third slot reads as 0 as well. Such groups must yield no range rather than an empty or inverted one. A negative size makes no more sense than zero, so IsRanked on the group is simply RankSize greater than zero, and the walk skips everything else.

MaxRewardNumber works as a cap only when it is positive. An int property left unset is 0, and reading that as nobody rewarded would wipe out the ranges of every activity that never filled it in. I treat 0 or less as no cap for this calculation only and say so in its comment. Whether other parts of the game read 0 the same way still has to be checked, but nothing here alters the stored value or what they do with it.

Adding sizes can overflow if somebody gives the last group a huge size to mean everyone else. I avoid that by tracking how many places are taken and limiting each size to what remains below the cap, which is int.MaxValue when no maximum is set. Group 1 at 10 followed by group 2 at int.MaxValue then covers 1 to 10 and 11 to int.MaxValue. Once nothing remains, the walk ends, so a later group does not receive a range that begins beyond the limit.

I considered building the ranges once in Initialize and keeping them. The trouble is that GroupList and MaxRewardNumber both have public setters, so a stored result could go stale without notice, and a source that was never initialized would have none. Group lists are probably short, so calculating on each request costs little and always matches the current settings. A caller that needs many ranks can ask for the ranges once and use them directly.

The result needs a small type of its own. Writing first and last rank onto SpecialActivityGroup would put derived values on a ProtoContract class whose rows are stored, and they would be meaningless for a group built outside an activity. SpecialActivityRankRange holds the group together with its first and last rank, has private setters, and carries no protobuf tags. Its count and its containment check both come from those two bounds, so they cannot disagree with them.

Compatibility is simple because everything is additive. Screens already take RewardID from a group and one fetches group number 1 directly; they keep getting what they get now. The protobuf tags keep their numbers and the JSON object still has only n0 and n1. Its comment gains a note that rank ranges cannot be derived from that form, since a reader might otherwise try.

Tests should pin the boundaries: the last rank of one group, the first of the next, the capped rank and the one after it, and rank 0 or a negative rank returning null. They should also cover groups listed out of order, a repeated number, an activity whose groups all have RankSize 0, a fresh instance with an empty list, and the very large last group. For the two without ranked groups I expect HasRankReward to be false and GetLastRewardedRank to return 0. One last check should confirm that GroupList keeps its listed order after the ranges are requested.

@@ -2,6 +2,8 @@
  * Describes a special activity's static data: its objectives, per-group reward settings and game
  * effects, with the localized brief and description kept through TranslationHelper. Initialize
  * sorts the effect list by Order, and GetGroup finds a group's reward settings by its number.
+ * GetRankRanges lays the groups' rank sizes end to end, and GetGroupByRank finds the group that a
+ * finishing rank falls in.
  * SpecialActivityGroup rows are stored as caret-separated text and are also exposed as a short
  * JSON object.
  */
@@ -21,7 +23,8 @@
     public class SpecialActivitySource : IObjectiveUser, ILanguage, ISource
     {
         /// <summary>
-        /// Lists start empty so Initialize and GetGroup work on a new instance without null checks.
+        /// Lists start empty so Initialize, GetGroup and the rank lookups work on a new instance
+        /// without null checks.
         /// </summary>
         public SpecialActivitySource()
         {
@@ -50,6 +53,9 @@
         [ProtoMember(4)]
         public List<Objective> ObjectiveList { get; set; }
 
+        /// <summary>
+        /// Ranks are handed out by ascending group number, whatever order the groups are listed in.
+        /// </summary>
         [ProtoMember(5)]
         [SourceField(Title = "组设置", SerializeType = SerializeType.ISourceEntityList, Type = typeof(SpecialActivityGroup), Order = 5)]
         public List<SpecialActivityGroup> GroupList { get; set; }
@@ -62,6 +68,9 @@
         [SourceField(Title = "是否可重复")]
         public bool IsRepeatable { get; set; }
 
+        /// <summary>
+        /// Also caps the ranks that GetRankRanges hands out; 0 or less means no cap there.
+        /// </summary>
         [ProtoMember(8)]
         [SourceField(Title = "最大奖励人数")]
         public int MaxRewardNumber { get; set; }
@@ -84,6 +93,11 @@
         public SourceStatus SourceStatus { get; set; }
         public int SourceVersion { get; set; }
 
+        /// <summary>
+        /// 是否有排名奖励
+        /// </summary>
+        public bool HasRankReward { get { return GetRankRanges().Count > 0; } }
+
         #endregion
 
         #region Methods
@@ -123,6 +137,109 @@
             // Returns the first group whose Group matches, or null when none does; if two groups
             // share a number, the later one is never returned.
             return GroupList.Find(s => s.Group == group);
+        }
+
+        /// <summary>
+        /// 获取所有排名区间
+        /// </summary>
+        public List<SpecialActivityRankRange> GetRankRanges()
+        {
+            // Worked out on every call, because GroupList and MaxRewardNumber can change at any
+            // time. GroupList itself keeps its listed order.
+            var ranges = new List<SpecialActivityRankRange>();
+            int limit = MaxRewardNumber > 0 ? MaxRewardNumber : int.MaxValue;
+            int taken = 0;
+            foreach (var group in GroupList.OrderBy(g => g.Group))
+            {
+                // A later group with a repeated number takes no ranks, as GetGroup never returns it.
+                if (!group.IsRanked || GetGroup(group.Group) != group)
+                    continue;
+
+                // Limiting the size to what remains also keeps a huge RankSize from overflowing.
+                int size = Math.Min(group.RankSize, limit - taken);
+                if (size <= 0)
+                    break;
+
+                ranges.Add(new SpecialActivityRankRange(group, taken + 1, taken + size));
+                taken += size;
+            }
+            return ranges;
+        }
+
+        /// <summary>
+        /// 获取组的排名区间
+        /// </summary>
+        public SpecialActivityRankRange GetRankRange(int group)
+        {
+            // Null when the group is missing, unranked or entirely beyond MaxRewardNumber.
+            return GetRankRanges().Find(r => r.Group.Group == group);
+        }
+
+        /// <summary>
+        /// 根据排名获取组
+        /// </summary>
+        public SpecialActivityGroup GetGroupByRank(int rank)
+        {
+            // Ranks start at 1. Returns null for a rank that earns no reward.
+            var range = GetRankRanges().Find(r => r.Contains(rank));
+            return range == null ? null : range.Group;
+        }
+
+        /// <summary>
+        /// 获取最后一个有奖励的排名
+        /// </summary>
+        public int GetLastRewardedRank()
+        {
+            // 0 when no group is ranked.
+            var ranges = GetRankRanges();
+            return ranges.Count > 0 ? ranges[ranges.Count - 1].LastRank : 0;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// 排名区间
+    /// </summary>
+    public class SpecialActivityRankRange
+    {
+        #region Properties
+        /// <summary>
+        /// 组设置
+        /// </summary>
+        public SpecialActivityGroup Group { get; private set; }
+
+        /// <summary>
+        /// 起始排名(包含)
+        /// </summary>
+        public int FirstRank { get; private set; }
+
+        /// <summary>
+        /// 结束排名(包含)
+        /// </summary>
+        public int LastRank { get; private set; }
+
+        /// <summary>
+        /// 名额数量
+        /// </summary>
+        public int Count { get { return LastRank - FirstRank + 1; } }
+        #endregion
+
+        #region Constructors
+        public SpecialActivityRankRange(SpecialActivityGroup group, int firstRank, int lastRank)
+        {
+            Group = group;
+            FirstRank = firstRank;
+            LastRank = lastRank;
+        }
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// 排名是否在区间内
+        /// </summary>
+        public bool Contains(int rank)
+        {
+            return rank >= FirstRank && rank <= LastRank;
         }
         #endregion
     }
@@ -148,9 +265,15 @@
 
         /// <summary>
         /// 排名数量
+        /// The number of places this group covers, counted on from the ranked groups before it.
         /// </summary>
         [ProtoMember(3)]
         public int RankSize { get; set; }
+
+        /// <summary>
+        /// 是否参与排名
+        /// </summary>
+        public bool IsRanked { get { return RankSize > 0; } }
         #endregion
 
         #region Constructors
@@ -181,7 +304,8 @@
         public void Deserialize(String data)
         {
             var parameters = StringHelper.SplitTrim(data, "^");
-            // Each slot falls back to the 0 passed as its default.
+            // Each slot falls back to the 0 passed as its default, so a row without a rank size
+            // reads as an unranked group.
             Group = parameters.GetInt(0, 0);
             RewardID = parameters.GetInt(1, 0);
             RankSize = parameters.GetInt(2, 0);
@@ -190,7 +314,8 @@
 
         public object ToJSON()
         {
-            // Only Group and RewardID go into the JSON form; RankSize is left out.
+            // Only Group and RewardID go into the JSON form; RankSize is left out, so rank ranges
+            // cannot be derived from it.
             return new { n0 = Group, n1 = RewardID };
         }
     }
